A layout read request, whether LayoutRead or LayoutReadXML, can be created without ever saying which layout is wanted. Today it then goes out asking for layout 0, so a forgotten ID looks like a genuine lookup. Such a request should fail with a clear error when its ID is read before being set. Any ID that is explicitly assigned, including 0, must keep working, and the XML must not change.

Both read requests expose ID as a plain public int next to a parameterless constructor. An int field that nobody assigns holds 0, and the existing comment on the first request says as much: leaving it unset sends 0. The message therefore cannot show the difference between a caller who wants layout 0 and one who forgot the ID. The mistake only surfaces later, as whatever the service answers for layout 0, far from the code that caused it.

I want to keep "never assigned" apart from "assigned 0", so I back ID with a nullable int and make ID a property whose getter throws InvalidOperationException while nothing is stored. Rejecting 0 itself would be simpler, but nothing here says that 0 is an invalid ID, and that would break a caller who passes it on purpose. Declaring the body member as int? is no better: it could alter how the element is written, and it would change the type callers read. Removing the parameterless constructor is not an option either, because a message contract needs one when a message is read back.

Take new LayoutReadRequest { LogonInfo = logon }. At present ID is 0 and the body carries an ID element with 0. With the property, the first read of ID throws and says that the ID of the layout to read has not been set. Setting ID to 42 gives 42 before and after, and setting it to 0 still gives 0, because the nullable then has a value. LayoutReadXMLRequest behaves the same way, which matters because its member is declared identically and has the same gap.

The attribute stays on ID with the same namespace and Order = 0, the member name is unchanged, and MessageBodyMember is allowed on properties as well as fields. The private backing field carries no attribute, so it is not part of the message. Ordinary reads, assignments and object initialisers still compile. Passing ID by ref or out would not, and assemblies built against the field need rebuilding; I consider both acceptable, but usages should be checked. Code that reads ID before assigning it, for instance to log a half-built request, now gets the exception too. The serializer probably reads the member through reflection, so during a send the exception may arrive wrapped in another one. The comment on ID and the sentence in the header saying the classes hold only data both need to follow the new behaviour.

A test should pin down, for each of the two requests, that reading ID on a fresh instance throws InvalidOperationException, that 42 and an explicit 0 both come back as assigned, and that a request with an ID set serializes to the same body as now. It is also worth checking how an incoming message with no ID element behaves: the formatter probably assigns a default there, but I would confirm that instead of relying on it.

@@ -3,7 +3,8 @@
  * as an object or as XML, listing layouts for a record, getting the active layout id, and marking
  * a record as printed. Each request puts LogonInfo in the header and its parameters in a wrapped
  * body. Each response returns one member: a Layout, a DataSet, an int or a ResponseInfo. The
- * classes hold only data, so compatibility depends on keeping the wrapper names, the namespace and
+ * classes hold only data, except that the two layout read requests refuse to give out an ID that
+ * was never assigned. Compatibility depends on keeping the wrapper names, the namespace and
  * the Order values unchanged.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -26,12 +27,25 @@
         [MessageHeader(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
 
-        /// <summary>
-        /// The element is named ID, matching the field, in the shared namespace. Leaving it unset
-        /// sends 0.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe", Order = 0)]
-        public int ID;
+        private int? id;
+
+        /// <summary>
+        /// The element is named ID, matching the property, in the shared namespace. Reading it
+        /// before it is assigned throws, so a forgotten ID is not sent as 0.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe", Order = 0)]
+        public int ID
+        {
+            get
+            {
+                if (!id.HasValue)
+                {
+                    throw new System.InvalidOperationException("The ID of the layout to read has not been set.");
+                }
+                return id.Value;
+            }
+            set { id = value; }
+        }
 
         public LayoutReadRequest() { }
 
@@ -71,8 +85,21 @@
         [MessageHeader(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe")]
         public LogonInfo LogonInfo;
 
-        [MessageBodyMember(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe", Order = 0)]
-        public int ID;
+        private int? id;
+
+        [MessageBodyMember(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe", Order = 0)]
+        public int ID
+        {
+            get
+            {
+                if (!id.HasValue)
+                {
+                    throw new System.InvalidOperationException("The ID of the layout to read has not been set.");
+                }
+                return id.Value;
+            }
+            set { id = value; }
+        }
 
         public LayoutReadXMLRequest() { }
 
